Each time one of the settings dialogs is opened, it starts on its first page. Someone who keeps adjusting values on a later page has to click back to it on every opening. Each dialog should reopen on the page that was last shown in it, for the rest of the program run. The title and the Help button should match that page, as they do when the user switches pages by hand.

Page changes are already tracked in one place. The constructor hooks Seiten.SelectedIndexChanged, but only to rebuild the window title from Dialogtexte and the selected tab's text. Nothing records which page was selected. LoadHandler fills in the tab texts and the title and never touches the selection, so every new instance starts at index 0. The dialogs appear to be constructed fresh when opened, so any per-instance field would be lost along with the form. The remembered page therefore has to outlive the instance.

I will keep a private static Dictionary<Type, int> keyed by GetType(). Both subclasses, ABLAUF_DIALOG and DARSTELLUNG_DIALOG, derive from this frame. Keying by the concrete type lets each dialog remember its own page without the base class knowing the subclasses, and no subclass has to change. A single static int would be simpler, but it would mix the two dialogs up, since their page counts and meanings differ. I write the entry in the existing SelectedIndexChanged handler rather than in a closing handler, so it does not matter whether the dialog is left with OK, Cancel or Escape. Cancel restores values but should not forget where the user was.

The restore happens in LoadHandler, after the tab texts are set and before the title line. Setting Seiten.SelectedIndex raises SelectedIndexChanged, which rebuilds the title from the already-translated tab text and stores the same index again. The Text assignment that follows is then only repeated work, not a conflict. The Help button reads Seiten.SelectedTab.Text when it is clicked, so it opens the keyword for the restored page with no further change. I guard the stored value with a range check of 0 up to Seiten.TabCount. That way a stale or odd value can never select a page that does not exist, and a dialog whose type has no entry yet keeps today's behaviour of opening on the first page.

The dictionary is touched only from form events on the UI thread, so it needs no locking. It lives only for the program run; nothing is written to the saved settings, and no stored format changes. The LoadHandler summary has to mention the new step so that it stays true.

Take an example. Today, if the user switches ABLAUF_DIALOG to the page at index 1, closes it and opens it again, Seiten.SelectedIndex is 0, and the title is Dialogtexte[L, 0] followed by the first tab's text. With the new lines the entry for ABLAUF_DIALOG holds 1. LoadHandler selects index 1, and the title becomes Dialogtexte[L, 0] followed by Dialogtexte[L, 2]. Opening DARSTELLUNG_DIALOG for the first time in that run finds no entry and starts on index 0 as before. A test should pin down three things: that each type is remembered separately, that an out-of-range value falls back to page 0, and that the title and the Help keyword follow the restored page.

@@ -13,6 +13,7 @@
 	public abstract class CLIFES_DIALOG : Form
 	{
 		private static readonly string[] Hilfedateien = { "Deutsch", "English", "Spanish", "Portuguese", "Italian", "French", "other" };
+		private static Dictionary<Type, int> LetzteSeiten = new Dictionary<Type, int>();	// page last shown, per dialog type, for this run
 
 		protected CLIFES_GLOBALS CLSGlobals;
 		protected zenraTra.BASIS_GLOBALS BGlobals;
@@ -73,7 +74,11 @@
 			{
 				Help.ShowHelp(this, "CLife_5_0_" + Hilfedateien[BGlobals.Help_Language - 1] + ".chm", HelpNavigator.KeywordIndex, Seiten.SelectedTab.Text);
 			};
-			Seiten.SelectedIndexChanged += delegate { Text = Dialogtexte[BGlobals.User_Language - 1, 0] + Seiten.SelectedTab.Text; };
+			Seiten.SelectedIndexChanged += delegate
+			{
+				Text = Dialogtexte[BGlobals.User_Language - 1, 0] + Seiten.SelectedTab.Text;
+				LetzteSeiten[GetType()] = Seiten.SelectedIndex;
+			};
 			Load += new EventHandler(LoadHandler);
 		}
 
@@ -91,15 +96,22 @@
 
 
 		/// <summary>
-		/// Sets every text in the current language and shows the current values.
+		/// Sets every text in the current language, returns to the page last shown in this dialog
+		/// and shows the current values.
 		/// </summary>
 		public void LoadHandler(object obj, EventArgs ea)
 		{
 			int L = BGlobals.User_Language - 1;
+			int Letzte;
 
 			for (int s = 0; s < Seiten.TabCount; s++)
 			{
 				Seiten.TabPages[s].Text = Dialogtexte[L, s + 1];
+			}
+
+			if (LetzteSeiten.TryGetValue(GetType(), out Letzte) && Letzte >= 0 && Letzte < Seiten.TabCount)
+			{
+				Seiten.SelectedIndex = Letzte;
 			}
 
 			Text = Dialogtexte[L, 0] + Seiten.SelectedTab.Text;
